The tree layout breaks on graphs that are slightly out of step with their root or their edges. If the chosen layout root has since been removed from the graph, initialising the layout fails with a key lookup error instead of falling back to another root. An edge that points at a node missing from the node list, or a node listed twice, also makes the tree build throw. The layout should survive these cases. It should pick a usable root, leave out dangling edges and place each node once. Only a root that is plainly not in the graph, passed in directly, should be refused, with a clear message.

Today the tree is built in three steps. First a neighbour dictionary gets one entry per item of `Graph.Nodes`. Then every edge is written into that dictionary in both directions. Last, `Grow` walks breadth first from the root, and the unreached nodes are hung from the root. Every one of these steps trusts that the node list, the edge list and the root agree with each other, and every step fails as soon as they do not.

The clearest case is a stale root. `setLayoutRoot` stores whatever it is handed in `m_root`, which probably lives in the base `Layout`. `Init` only replaces the root when it is null. If the user picked a node as root and that node was later removed from the graph, `Init` passes the old item straight to `CreateTree`. `Grow` then does `neighbours[queue[i]]` on it and throws `KeyNotFoundException`. The same happens when the graph is emptied, because the `Count > 0` check only guards the fallback, not the call. The caller that tests `getLayoutRoot() == n` keeps working whatever the root is, so replacing a dead root is safe for it.

Take a graph with nodes A and B, one edge A–B, and a root C that is no longer among the nodes. Today `Init` calls `CreateTree(C)`, `Grow` looks up `neighbours[C]`, and the layout throws. With the fix, `Init` sees that C is not a graph node and clears it, then falls back to `Graph.Nodes[0]`. The result is A with children [B] and B with none. If the graph had no nodes at all, the root becomes null and `CreateTree` leaves `m_children` empty, as it already does for a null root.

To test membership I want a small private helper that loops over `Graph.Nodes` and compares by reference. That uses only the enumeration the file already relies on, and I do not have to assume which collection type `Nodes` is or whether it offers `Contains`. I keep the existing fallback, `Graph.Nodes[0] as NodeItem`, unchanged, so a graph whose first item is not a `NodeItem` still gets no root, exactly as it does now.

The edge loop has a similar weakness. `neighbours[edge.Source].Add(edge.Target)` succeeds even when the target is unknown. The next line, `neighbours[edge.Target]`, then throws. For nodes A and B with edges A–B and A–X, where X is not in the node list, the layout fails today. With the fix, any edge with an end outside the dictionary is skipped, and the tree is again A → [B]. I prefer skipping over adding X as a node. The layout places only `Graph.Nodes`, and an item that the graph does not list has no business getting a position. Self-loops need no handling here, because `Grow` already ignores a neighbour it has seen.

A node listed twice in `Graph.Nodes` makes `neighbours.Add` throw `ArgumentException` before any edge is read. Guarding the add with `ContainsKey` gives one entry per node. The later loop that hangs unreached nodes from the root already checks `m_children.ContainsKey`, so the second copy is not placed again.

`CreateTree` is public, so someone can still call it directly with a root that is not in the graph. There is nothing sensible to grow from in that case, and guessing a different root inside a method that takes the root as an argument would hide the mistake. After the neighbour dictionary is built, I check that the root has an entry in it. If not, I throw `ArgumentException` naming the `root` parameter. That replaces an unexplained key lookup failure deep in `Grow` with a clear message, and it needs `using System;`. `m_children` is already cleared by then, so no half-built tree from an earlier run survives. The rule only bites on direct calls, since `Init` now guarantees a root that is in the graph or a null root.

The comments need the same care. The class summary promises that every node has a place. It should now also say that dangling edges are left out and that a node listed twice is placed once. The `Init` summary should say that a root no longer in the graph is replaced too. `CreateTree` gets a summary stating the exception.

Tests should pin down these cases. A root removed from the graph falls back to the first node. An emptied graph with a stale root yields an empty tree and no exception. An edge to an unlisted node is ignored while the rest of the tree is intact. A duplicated node appears exactly once among all children lists. `CreateTree` with a foreign root throws `ArgumentException` with `root` as the parameter name. Existing well-formed graphs must produce the same `m_children`, in the same order, because the neighbour lists are filled in the same sequence as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GraphLayout.Interface;
 using GraphLayout.GraphRepresentation;
@@ -8,7 +9,8 @@
     /// A layout that draws the graph as a tree grown from its root: CreateTree walks the edges
     /// breadth first from the root, so each node hangs from the first node that reaches it.
     /// Nodes no edge path reaches hang from the root with what they reach, so every node has a
-    /// place.
+    /// place. Edges with an end outside the graph's node list are left out of the tree, and a
+    /// node listed twice is placed once.
     /// </summary>
     public abstract class TreeLayout : Layout
     {
@@ -28,15 +30,22 @@
         }
 
         /// <summary>
-        /// Without a root set, the first node becomes the root.
+        /// Without a root set, or with a root that is no longer a node of the graph, the first
+        /// node becomes the root. An empty graph leaves no root and no tree.
         /// </summary>
         public override void Init()
         {
+            if (m_root != null && !IsGraphNode(m_root))
+                m_root = null;
             if (m_root == null && Graph.Nodes.Count > 0)
                 m_root = Graph.Nodes[0] as NodeItem;
             CreateTree(m_root);
         }
 
+        /// <summary>
+        /// Builds the tree from the given root. A null root leaves the tree empty; a root that is
+        /// not a node of the graph throws an ArgumentException.
+        /// </summary>
         public void CreateTree(NodeItem root)
         {
             m_children.Clear();
@@ -44,9 +53,14 @@
                 return;
             Dictionary<VisualItem, List<VisualItem>> neighbours = new Dictionary<VisualItem, List<VisualItem>>();
             foreach (VisualItem node in Graph.Nodes)
-                neighbours.Add(node, new List<VisualItem>());
+                if (!neighbours.ContainsKey(node))
+                    neighbours.Add(node, new List<VisualItem>());
+            if (!neighbours.ContainsKey(root))
+                throw new ArgumentException("The layout root is not a node of the graph.", "root");
             foreach (EdgeItem edge in Graph.Edges)
             {
+                if (!neighbours.ContainsKey(edge.Source) || !neighbours.ContainsKey(edge.Target))
+                    continue;
                 neighbours[edge.Source].Add(edge.Target);
                 neighbours[edge.Target].Add(edge.Source);
             }
@@ -72,5 +86,13 @@
                         queue.Add(next);
                     }
         }
+
+        private bool IsGraphNode(VisualItem item)
+        {
+            foreach (VisualItem node in Graph.Nodes)
+                if (node == item)
+                    return true;
+            return false;
+        }
     }
 }
